Looping over a GThreadSafeList holds its lock from the first item to the last, so every other thread that touches the list waits for the slowest loop body, and a body that changes the list makes the loop throw. There is no way to opt out. Let whoever creates a list choose that its loops, through foreach or ForEach, run over the items as they stood when the loop began, without holding the lock while the body runs. Lists created as they are today must keep their present behaviour and serialized form.

GThreadSafeList protects an inner List<T> with one private lock, and a loop keeps that lock for an open-ended time. GetEnumerator returns a GThreadSafeEnumerator built over the inner enumerator and Locker, and the existing comment says the point plainly: the enumerator enters the lock again while it is held, so the lock stays owned after the block exits. ForEach reaches the same result by another route, by running the action for every item inside its own lock statement.

That is a sound default, because the loop sees a list that nobody else can change. It suits short bodies. It suits slow ones badly: if the body checks a file or waits on something, each Add or Count on another thread waits for all the iterations, not just one. It also gets in the way on the looping thread itself. The Monitor is re-entrant, so a call that changes the list from inside the loop gets through, and the inner enumerator then throws on its next step.

The need is therefore a choice made per list. The remedy that needs no new support is for callers to copy the items out before looping, but each of them has to remember to do it, and a plain foreach that forgets looks exactly like one that does not need it. Whether loops should block is mostly a property of how a particular list is shared, so I want it settled where the list is created and then honoured by every loop over it.

Changing the default is out of the question. Existing code creates these lists with no arguments and then uses Add, AddRange, Find and Count, and some of it may rely on a loop shutting other threads out. The parameterless constructor stays as a real constructor and passes on HoldLock, so nothing changes for those callers, nor for anything that creates the list by reflection and needs a constructor without parameters. A second constructor takes the mode.

I prefer a small enum to a bool. A bare true in a constructor call says nothing to a reader, while GThreadSafeEnumerationMode.Snapshot says what happens. It also gives the two behaviours a natural place to be documented together, including the drawbacks of each. HoldLock comes first and so has the value zero, which matters for deserialization.

The class is marked Serializable, so a new instance field would normally become part of its binary form, and data saved earlier would lack it. I mark the field NonSerialized, which leaves the stored shape as it is. The price is that a list restored by a formatter comes back in HoldLock mode whatever it was before, since the field then holds the zero value. That is the safe side to fall on, and I put it in a comment by the field because it is easy to trip over.

In Snapshot mode GetEnumerator copies the inner list while it holds the lock and returns the copy's enumerator. The copy has to happen under the lock, otherwise another thread could change the inner list halfway through it. I copy into a List<T> rather than an array so that the enumerator is of the same kind as the one used today; an array enumerator differs in small ways, such as throwing when Current is read before the first MoveNext. There is no lock to give back, so it no longer matters which thread disposes the enumerator or whether anyone does.

There are two GetEnumerator methods with the same body, and ForEach has a third form of the loop. Putting the mode check in all three invites them to drift apart. The non-generic one can simply return the generic one, and ForEach can loop over the list itself. In HoldLock mode that is equivalent to what it does now: the enumerator takes the lock before the first action and foreach disposes it after the last one, or when the action throws. An action that changes the list still fails from the inner enumerator.

Take a list holding 1, 2 and 3, and a ForEach whose action removes 2 when it meets it. Today the action runs for 1 and for 2, the list becomes 1 and 3, and the next step throws InvalidOperationException. The same happens afterwards for a list created without a mode. For a list created with Snapshot, the action runs for 1, 2 and 3, nothing is thrown, and the list ends as 1 and 3.

Now take a list of A and B and a slow foreach, with a second thread calling Add with C during the first iteration. Under the present lines that Add waits until the loop is over. In Snapshot mode it completes at once, the loop still visits only A and B, and Count then gives 3. This is the trade a caller accepts: a loop may visit an item that has since been removed and miss one that has just been added. Only the list is copied, not its items, so bodies on several threads can still meet on the same object, and every loop pays for one copy.

AsReadOnly deserves a word, because its view wraps this list and not the inner one. A foreach over the view asks this list for its enumerator, so the mode carries through with no further work, and I extend the comment there to say so. The description at the top also has to change, since it presents the lock-holding enumerator as the only behaviour.

Tests should pin down both modes. For the default, a second thread's Add must not complete until the loop is left, and changing the list inside foreach or ForEach must still throw. For Snapshot, that Add must complete while the loop is open, the loop must yield exactly the items present at its start, and removal inside ForEach must succeed. I would also cover an empty list, a loop through the non-generic IEnumerable, and one through the AsReadOnly view.

@@ -1,10 +1,14 @@
 /*
- * Provides a list in which every member takes one private lock around an inner List<T>, plus an
- * enumerator that keeps that lock for its whole lifetime. GetEnumerator hands out a
- * GThreadSafeEnumerator, which enters the lock in its constructor and leaves it only in Dispose. A
- * foreach therefore blocks all other threads until the loop ends. The lock is a re-entrant
- * Monitor, so the enumerating thread can still call list members, though changing the list
- * mid-loop makes the inner enumerator throw.
+ * Provides a list in which every member takes one private lock around an inner List<T>. What a
+ * loop does with that lock is chosen per list through GThreadSafeEnumerationMode.
+ *
+ * HoldLock is the default. GetEnumerator hands out a GThreadSafeEnumerator, which enters the lock
+ * in its constructor and leaves it only in Dispose. A foreach therefore blocks all other threads
+ * until the loop ends. The lock is a re-entrant Monitor, so the enumerating thread can still call
+ * list members, though changing the list mid-loop makes the inner enumerator throw.
+ *
+ * With Snapshot, GetEnumerator copies the items under the lock and enumerates the copy without
+ * it. Any thread can use and change the list during the loop, but the loop does not see it.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +19,25 @@
 
 namespace Telvovio.DocConv.Common
 {
+    /// <summary>
+    /// Decides how foreach and ForEach over a GThreadSafeList treat the lock of the list. All
+    /// other members hold the lock for the length of their own call in either mode.
+    /// </summary>
+    public enum GThreadSafeEnumerationMode
+    {
+        /// <summary>
+        /// The loop holds the lock from start to end. Other threads wait, and the loop has to end
+        /// on the thread that began it.
+        /// </summary>
+        HoldLock = 0,
+
+        /// <summary>
+        /// The loop runs over a copy taken when it begins and does not hold the lock. It may visit
+        /// items that have been removed since and misses items that have been added since.
+        /// </summary>
+        Snapshot = 1
+    }
+
     public class GThreadSafeEnumerator<T> : IEnumerator<T>, IEnumerator
     {
         private readonly IEnumerator<T> m_Inner;
@@ -57,9 +80,23 @@
     {
         private readonly List<T> m_InnerList;
         private readonly object Locker = new object();
+        // Kept out of the serialized form, which stays as it was before the mode existed. A list
+        // restored by a formatter is therefore always in HoldLock mode.
+        [NonSerialized]
+        private readonly GThreadSafeEnumerationMode m_EnumerationMode;
+
         public GThreadSafeList()
+            : this(GThreadSafeEnumerationMode.HoldLock)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose loops follow the given mode.
+        /// </summary>
+        public GThreadSafeList(GThreadSafeEnumerationMode enumerationMode)
         {
             m_InnerList = new List<T>();
+            m_EnumerationMode = enumerationMode;
         }
         public int Count
         {
@@ -89,53 +126,53 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (Locker)
-            {
+            return GetEnumerator();
+        }
+
+        public void Add(T item)
+        {
+            lock (Locker)
+                m_InnerList.Add(item);
+        }
+
+        public void Clear()
+        {
+            lock (Locker)
+                m_InnerList.Clear();
+        }
+
+        public bool Contains(T item)
+        {
+            lock (Locker)
+                return m_InnerList.Contains(item);
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            lock (Locker)
+                m_InnerList.CopyTo(array, arrayIndex);
+        }
+
+
+        public bool Remove(T item)
+        {
+            lock (Locker)
+                return m_InnerList.Remove(item);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            lock (Locker)
+            {
+                if (m_EnumerationMode == GThreadSafeEnumerationMode.Snapshot)
+                    return new List<T>(m_InnerList).GetEnumerator();
+
                 // The enumerator enters the lock again while it is held here, so the lock stays
                 // owned after this block exits.
                 return new GThreadSafeEnumerator<T>(m_InnerList.GetEnumerator(), Locker);
             }
         }
 
-        public void Add(T item)
-        {
-            lock (Locker)
-                m_InnerList.Add(item);
-        }
-
-        public void Clear()
-        {
-            lock (Locker)
-                m_InnerList.Clear();
-        }
-
-        public bool Contains(T item)
-        {
-            lock (Locker)
-                return m_InnerList.Contains(item);
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            lock (Locker)
-                m_InnerList.CopyTo(array, arrayIndex);
-        }
-
-
-        public bool Remove(T item)
-        {
-            lock (Locker)
-                return m_InnerList.Remove(item);
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            lock (Locker)
-            {
-                return new GThreadSafeEnumerator<T>(m_InnerList.GetEnumerator(), Locker);
-            }
-        }
-
         public int IndexOf(T item)
         {
             lock (Locker)
@@ -157,18 +194,19 @@
         public ReadOnlyCollection<T> AsReadOnly()
         {
             // Wraps this list rather than the inner one, so reads through the view still go
-            // through the locked members; the lock only covers creating the wrapper.
+            // through the locked members; the lock only covers creating the wrapper. A foreach
+            // over the view uses the enumerator of this list and so follows its enumeration mode.
             lock (Locker)
                 return new ReadOnlyCollection<T>(this);
         }
 
         public void ForEach(Action<T> action)
         {
-            // The action runs while the lock is held, so other threads wait for the whole loop,
-            // and an action that changes the list throws from the inner enumerator.
-            lock (Locker)
-                foreach (T item in m_InnerList)
-                    action(item);
+            // Loops through GetEnumerator, so the enumeration mode applies here too. In HoldLock
+            // mode the action runs while the lock is held, so other threads wait for the whole
+            // loop, and an action that changes the list throws from the inner enumerator.
+            foreach (T item in this)
+                action(item);
         }
         public T Find(Predicate<T> match)
         {
